The achievement row spells out the same decisions several times. The three state branches repeat nearly identical widget calls, the progress text carries two copies of one format that differ only in colour, and the maximum lookup repeats a check its caller has already made and guards against a case that cannot happen. The click handler also holds a value it uses once. Anyone changing the row's look has to keep all the copies in step. State each decision once, with every row looking and behaving exactly as it does today, including rows whose state is not recognised.

SetAchieveShowState is the largest repetition. It has three branches, one per State it knows, and each calls ShowEffect with the same fxPath and then SetActive on the button and on the received flag. Two of them finish with SetBtnState. The branches differ only in the booleans they pass, so a reader has to compare them argument by argument to learn what a state means for a given widget.

Read by column, those booleans follow a simple pattern. The effect is on only for UnComplete. The button is visible for everything except Complete, and the received flag is its exact opposite. Where SetBtnState is called, its argument is true for UnComplete and false for InPorgressing, which is the same value the effect gets. Two facts therefore decide everything: whether the reward can be taken, and whether it has been received.

I want each widget driven by one call fed from those facts. For UnComplete, the present code calls ShowEffect with true, shows the button, hides the flag and enables the button. With canReceive true and isReceived false, the single sequence passes the same four values in the same order. For InPorgressing both facts are false, so the effect is off, the button is visible, the flag is hidden and the button is disabled, again as now.

Complete needs a little care. Today that branch hides the button and never calls SetBtnState, so the hidden button keeps whatever enabled state it last had. It would be shorter to call SetBtnState every time with canReceive, but that adds a call that does not happen today, and I can't assume CommonTools.SetBtnState does nothing noticeable to an inactive button. I keep that call behind a check on isReceived, with a comment saying why.

The other trap is a State that matches none of the three. The present chain has no final else, so such a row is left untouched. If I derived the booleans and went straight on, an unknown value would look like InPorgressing: both facts false, button visible and disabled. To avoid that, I name the third state as well and return early when none of the three matches. That costs a few lines, but it keeps the fall-through behaviour and makes it explicit.

I considered a switch with one helper for the button states and another for the received state. It would read well enough, but it would still have the effect, button and flag calls written in two places, which is the duplication I'm trying to remove. A single straight sequence also answers the question a maintainer is likely to ask, namely when a given widget is shown, by looking at one line.

GetAchieveDes has a smaller version of the same problem. It starts with a green format string and replaces it with a red one when currComplete is below maxValue. The two strings are identical apart from 28e299 and ff5656, so changing the brackets or the separator means changing both. The colour is the only thing being chosen, so I make it an argument of a single format and give the two values names beside fxPath, where the row's other fixed presentation value already sits.

The result is the same text. With a description of Win battles, Progress 3 and a maximum of 10, the present code picks the second format and yields Win battles[ff5656](3/10)[-]. The new code picks ff5656 and formats it between the opening brackets, giving the same characters. With Progress 10 against 10, the comparison 10 < 10 is false, so both give Win battles[28e299](10/10)[-]. Equality must stay on the reached side, so I keep the strict less-than.

When show_speed is 0 the method returns the bare description, and an early return says that without the targetStr variable that starts as an empty string and is always overwritten. It also lets the rest of the method lose a level of nesting. A null description is handled as before in both cases: it is returned as null when there is no progress, and string.Format turns it into nothing when there is.

GetMaxValue then has two conditions that do no work. GetAchieveDes reaches it only after ruling out show_speed equal to 0, so testing show_speed again always succeeds, and the initial 0 is never the answer on that path. The length test always passes too, because string.Split called this way returns at least one element, even for an empty string. What remains is parsing the first field, so a condition_value whose first field is 10 still gives 10.

Dropping the length test does not hide a failure that used to be caught. An empty condition_value splits into one empty string today, passes the test and makes int.Parse throw, and it will throw in the same way afterwards. I leave that alone on purpose: swallowing bad configuration would be a different behaviour and deserves its own decision. In EventClick_ReceiveReward I only compare UIButton.current with receiveBtn directly, since sourceButton is read once; the log line and the request are not affected.

I keep the names and parameters of the private methods. Changing GetAchieveDes and GetMaxValue to read the stored item instead of taking it would be tidy, but the project uses XLua, and scripts that replace methods by name probably depend on their shape. There is little to gain from risking that. SetData keeps its signature as well, which matters because the achievements list fills each row through it, and receiveBtn stays a public field because tests click it.

A test should set the same row to each state in turn, since carry-over between calls is where a mistake would show. UnComplete, then Complete, then InPorgressing should give a visible enabled button, then only the received flag, then a visible disabled button with the flag hidden again. An unrecognised State after any of these should change nothing. For the text, I would check progress just below the maximum, equal to it and above it, plus show_speed 0 giving the description alone. Those cases cover every choice the simplified code makes.

@@ -25,6 +25,10 @@
     public UILabel diamondNum;
 
     private string fxPath = "FX/UI/FX_UI_ZB_Shaoguang_Chang";
+
+    // NGUI colors of the "(progress/max)" suffix.
+    private const string ReachedMaxColor = "28e299";
+    private const string BelowMaxColor = "ff5656";
 
     /// <summary>
     /// Set by SetData; the click handler reads its AchieveId for the reward request.
@@ -58,79 +62,58 @@
     /// </summary>
     private void SetAchieveShowState()
     {
-        if (data.State == HKAchieveDataItem.AchieveState.UnComplete)
+        var state = data.State;
+        // UnComplete is the state in which the reward is waiting to be taken.
+        bool canReceive = state == HKAchieveDataItem.AchieveState.UnComplete;
+        bool isReceived = state == HKAchieveDataItem.AchieveState.Complete;
+        bool isInProgress = state == HKAchieveDataItem.AchieveState.InPorgressing;
+        if (!canReceive && !isReceived && !isInProgress)
         {
-            receiveFxHolder.ShowEffect(fxPath, true);
-            receiveBtn.gameObject.SetActive(true);
-            receivedFlag.gameObject.SetActive(false);
-            CommonTools.SetBtnState(receiveBtn,true);
+            return;
         }
-        else if (data.State == HKAchieveDataItem.AchieveState.Complete)
+
+        receiveFxHolder.ShowEffect(fxPath, canReceive);
+        receiveBtn.gameObject.SetActive(!isReceived);
+        receivedFlag.gameObject.SetActive(isReceived);
+        // Once the reward is received the button is hidden, and its enabled state is left alone.
+        if (!isReceived)
         {
-            receiveFxHolder.ShowEffect(fxPath, false);
-            receiveBtn.gameObject.SetActive(false);
-            receivedFlag.gameObject.SetActive(true);
-        }
-        else if(data.State == HKAchieveDataItem.AchieveState.InPorgressing)
-        {
-            receiveFxHolder.ShowEffect(fxPath, false);
-            receiveBtn.gameObject.SetActive(true);
-            receivedFlag.gameObject.SetActive(false);
-            CommonTools.SetBtnState(receiveBtn,false);
+            CommonTools.SetBtnState(receiveBtn,canReceive);
         }
     }
 
     private string GetAchieveDes(HKAchieveDataItem _itemData)
     {
-        string targetStr = string.Empty;
-        // When show_speed is 0, only the description is shown. Otherwise "(progress/max)" is
-        // appended inside an NGUI color tag, with the second tag used while Progress is below the
-        // maximum. For example, Progress 3 against a maximum of 10 gives the description followed
-        // by "(3/10)" in the below-maximum color.
+        string description = _itemData.Data.description_i18n;
+        // When show_speed is 0, only the description is shown.
         if (_itemData.Data.show_speed == 0)
         {
-            targetStr = _itemData.Data.description_i18n;
+            return description;
         }
-        else
-        {
-            long currComplete = _itemData.Progress;
-            int maxValue = GetMaxValue(_itemData);
-            string formatStr = "{0}[28e299]({1}/{2})[-]";
-            if(currComplete < maxValue)
-            {
 
-                formatStr = "{0}[ff5656]({1}/{2})[-]";
-
-            }
-            targetStr = string.Format(formatStr, _itemData.Data.description_i18n, currComplete, maxValue);
-        }
-        return targetStr;
+        // Otherwise "(progress/max)" is appended inside an NGUI color tag. For example, Progress 3
+        // against a maximum of 10 gives the description followed by "(3/10)" in BelowMaxColor.
+        long currComplete = _itemData.Progress;
+        int maxValue = GetMaxValue(_itemData);
+        string color = currComplete < maxValue ? BelowMaxColor : ReachedMaxColor;
+        return string.Format("{0}[{1}]({2}/{3})[-]", description, color, currComplete, maxValue);
     }
 
     private int GetMaxValue(HKAchieveDataItem _itemData)
     {
-        int maxValue = 0;
-        if (_itemData.Data.show_speed != 0)
-        {
-            // The maximum is the first field of condition_value split on
-            // GameDefine.SharpSign_char, so a first field of 10 gives 10. int.Parse throws if that
-            // field is not an integer.
-            string[] tempArr = _itemData.Data.condition_value.Split(GameDefine.SharpSign_char);
-            if (tempArr.Length >= 1)
-            {
-                maxValue = int.Parse(tempArr[0]);
-            }
-        }
-        return maxValue;
+        // The maximum is the first field of condition_value split on GameDefine.SharpSign_char, so
+        // a first field of 10 gives 10. Split always returns at least one field, and int.Parse
+        // throws if that field is not an integer.
+        string[] tempArr = _itemData.Data.condition_value.Split(GameDefine.SharpSign_char);
+        return int.Parse(tempArr[0]);
     }
 
     
     private void EventClick_ReceiveReward()
     {
-        UIButton sourceButton = UIButton.current;
         // UIButton.current is the button that raised this click, so the request is sent only for
         // receiveBtn.
-        if (sourceButton == receiveBtn)
+        if (UIButton.current == receiveBtn)
         {
             HKDebug.Log("领取按钮点击响应， 要领取的成就id为" + data.AchieveId,"g");
             HKRequestManager.getInstance().RequestAchieveReward(data.AchieveId);
